When dimension text is set to lie flat on the floor plane rather than follow the camera, the labels of the two-screw layout are always drawn in one fixed orientation. Orbit round to the opposite side, or rotate the object itself, and the numbers read upside down. Flat labels should stay the right way up for whoever looks at the layout from above, on both width rows and on the depth label. Each label must keep its place in its dimension row. Text that follows the camera, and views where flat labels already read correctly, must look as they do now.

The flat branch for dimension text uses constant angles. For the first two labels it is a Rotate of 180 about Y followed by one of -90 about X; for the third it is -90 about Y followed by the same -90 about X. Nothing in those branches consults the camera or the object's orientation, so a flat label has exactly one reading direction in the object's local space, whoever is looking.

I work out those directions first, because the test depends on them. The last rotation issued acts on the glyph first. The -90 about X leaves the glyph's x axis alone and lays its y axis along -z. The 180 about Y then sends x to -x and that up direction to +z, so the two width labels read towards -x. For the third label, the -90 about Y sends x to +z and the up direction to +x, so it reads towards +z. A viewer above the layout whose right hand points roughly along those directions sees upright text; one on the opposite side sees it inverted.

What I need is therefore the viewer's right, expressed in local space. The comment above the first text branch describes how billboard text gets there: it cancels the object's rotation with the inverse of m_Quaternion, then applies the camera's theta and phai. The x axis of billboard text is by construction the viewer's right, so I derive my vector from the same angles. I can leave phai out, since it turns about that very axis and cannot move it.

In OpenTK's row-vector convention this is a Y rotation by theta multiplied by the inverse object matrix, and Row0 of the product is the image of the unit x vector. The ordering is easy to get backwards: in the GL calls the inverse is issued first and so acts last, while in the OpenTK product the first factor acts first. The two agree when yaw stands on the left. Theta is in degrees for GL.Rotate, so it has to be converted to radians for CreateRotationY.

With the vector in hand the decision is per axis. The width labels turn when its X is positive, and the depth label turns when its Z is negative. One shared flag would be wrong, because the rows and the depth label run at right angles and become inverted over different halves of the orbit.

Take an object with an identity quaternion and theta at 0. The viewer's right is (1, 0, 0). Today the width labels read towards -x, directly against it, so they appear upside down. Under the new test X is 1, the width labels are turned, and they read towards +x. At theta 180 the right is (-1, 0, 0) apart from rounding, neither condition holds, and all three labels keep today's orientation. At theta 90 it is (0, 0, -1) up to rounding: the width labels stay as they are and the depth label turns.

The turn itself must not move the label. Changing only the Y angle would swing the text about its starting corner, out of the gap in the dimension line and off its row, and I would then need different Translate offsets for every fitted and outside case. Turning the glyphs about the centre of their own box avoids that. After the flat rotations I translate by the unscaled text width and height and rotate 180 about the glyph normal, which maps a point (x, y) to (X - x, Y - y). With a text size of 3 by 1, the corner (0, 0) goes to (3, 1) and (3, 1) goes to (0, 0), so the box covers exactly the same area. The scale is already applied at that point, which is why the unscaled m_TextSize values are the right ones. This relies on the glyph lists starting at the origin and filling that box, which the placement by text size probably already assumes.

Labels placed outside their span gain from the same choice. The Translate for the second row there includes lineOutside, which keeps the text off the line. Since the box does not move, that clearance survives; from the far side the text simply hangs on the other side of the line.

The boundary needs a little care. When a label is seen end-on, neither orientation is better, and the component being tested is zero except for float noise. Axis-aligned views are ordinary, so at theta 180 or 360 the sign of a value around 1e-7 could decide the depth label's orientation. A margin of 0.001 on both comparisons keeps today's orientation there, at the cost of roughly 0.06 degrees of orbit for a level object.

Views from underneath remain as limited as they are. Culling is off while the text is drawn, so the glyphs are visible from below, but a flat label seen from behind is mirrored whichever way it is turned in its plane. Correcting that would mean reflecting the glyphs, which is a separate matter, and the aim here is reading from above.

The turn belongs inside the flat branches only. Billboard text already faces the viewer, and another half turn would invert it. The calls stay between the existing push and the glyph lists, so nothing leaks into the next label. The signature of DrawScrewLayout2 is unchanged, so the normal draw path and the preview that passes true both get the behaviour without any work of their own. The opening comment should mention the turn, because the orientation of flat text now depends on the view.

A test should pin the direction vector and the two decisions for theta 0, 90 and 180 with an identity rotation. It should also cover an object turned 180 about Y at theta 0, where the vector becomes (-1, 0, 0) and the width labels must stay unturned; that case catches a camera-only test. Beyond that, a visual check with flat text is worthwhile: orbit through a full circle above the layout, once with labels that fit and once with a footprint small enough to push them outside, and confirm that each label stays in place as it turns.

@@ -6,6 +6,9 @@
  * back on last to draw the screw models. Lighting and face culling are re-enabled and line stipple
  * is disabled before the method returns, and every translation is wrapped in PushMatrix/PopMatrix
  * so it stays local.
+ *
+ * Dimension text that lies flat is turned by 180° within its own box whenever the viewer is on the
+ * side from which it would read upside down. Billboard text is never turned this way.
  */
 namespace caDiy3D
 {
@@ -15,6 +18,37 @@
 
     public partial class _2xScrew : _2xObject
     {
+        // How far the viewer's right has to point against the reading direction of flat text before
+        // the text is turned. It is compared with a component of a unit vector, so 0.001 is about
+        // 0.06° for a level object. The margin keeps rounding alone from turning a label that is
+        // seen exactly end-on.
+        private const float FlatTextTurnMargin = 0.001f;
+
+        // Returns the viewer's right as a unit vector in the object's local space. This is the x
+        // axis that billboard text ends up with: the camera's theta about Y, followed by the
+        // inverse of m_Quaternion. phai turns about that same axis, so it plays no part here.
+        private Vector3 GetLocalViewRight(_2xCamera camera)
+        {
+            var yaw = Matrix4.CreateRotationY(MathHelper.DegreesToRadians((float)camera.theta));
+            var trans = Matrix4.CreateFromQuaternion(m_Quaternion);
+            var trans_i = trans.Inverted();
+
+            // OpenTK matrices act on row vectors, so yaw is applied first and Row0 is the image of
+            // the unit x vector.
+            var view = yaw * trans_i;
+            return view.Row0.Xyz;
+        }
+
+        // Turns dimension text number index by 180° about the centre of its own box, so the text
+        // still covers the same area. It must be called after the text has been scaled and laid
+        // flat, because it works in unscaled glyph coordinates: (x, y) becomes (X - x, Y - y),
+        // where X and Y are the width and height in m_TextSize.
+        private void TurnFlatText(int index)
+        {
+            GL.Translate(m_TextSize[index].X, m_TextSize[index].Y, 0.0f);
+            GL.Rotate(180.0f, 0.0f, 0.0f, 1.0f);
+        }
+
         private void DrawScrewLayout2(_2xCamera camera, bool isDrawDim)
         {
             // Every annotation size below (line offsets, text scale, arrow size, lift above the
@@ -361,6 +395,15 @@
                     // Culling is off while drawing text so the glyph display lists stay visible
                     // from either side. It is re-enabled after the third label.
                     GL.Disable(EnableCap.CullFace);
+
+                    // Flat text on both X rows reads towards −x, and the flat Z label reads towards
+                    // +z. Each is turned when the viewer's right points the other way. The two axes
+                    // are tested separately because they become inverted over different halves of
+                    // the orbit.
+                    var viewRight = GetLocalViewRight(camera);
+                    var turnX = viewRight.X > FlatTextTurnMargin;
+                    var turnZ = viewRight.Z < -FlatTextTurnMargin;
+
                     GL.PushMatrix();
                     GL.Color4(m_LineColor);
 
@@ -384,6 +427,12 @@
                     {
                         GL.Rotate(180.0f, 0.0f, 1.0f, 0.0f);
                         GL.Rotate(-90.0f, 1.0f, 0.0f, 0.0f);
+
+                        // Keep the text upright for a viewer on the opposite side.
+                        if (turnX)
+                        {
+                            TurnFlatText(0);
+                        }
                     }
                     else
                     {
@@ -421,6 +470,12 @@
                     {
                         GL.Rotate(180.0f, 0.0f, 1.0f, 0.0f);
                         GL.Rotate(-90.0f, 1.0f, 0.0f, 0.0f);
+
+                        // The second row reads the same way as the first.
+                        if (turnX)
+                        {
+                            TurnFlatText(1);
+                        }
                     }
                     else
                     {
@@ -459,6 +514,12 @@
                     {
                         GL.Rotate(-90.0f, 0.0f, 1.0f, 0.0f);
                         GL.Rotate(-90.0f, 1.0f, 0.0f, 0.0f);
+
+                        // The Z label has its own test because it reads along z.
+                        if (turnZ)
+                        {
+                            TurnFlatText(2);
+                        }
                     }
                     else
                     {
